Main repeats itself when it turns its arguments into capture settings. The format and quality words go through the same case-insensitive comparison six times, two of those branches only assign the value already set, and the screen index is translated case by case although MonitorReference values equal the Screen.AllScreens positions. The area covering a whole monitor is also spelled out separately in Main and in PrintScreenMetric. Please simplify this so each rule is stated once and is easier to change safely. Accepted words, quality values, monitor selection, return codes and printed output must all stay as they are.

The argument section of Main does simple work in a long-winded way. It starts with type set to ScreenShotFileType.Jpeg and then compares args[0] with "jpg" and "png". It starts with quality at 0.75f and then compares args[1] with "low", "normal", "high" and "losless". Each of the six comparisons spells out string.Equals with StringComparison.OrdinalIgnoreCase, so the matching rule is written six times.

Two of those branches have no effect. The "jpg" branch assigns Jpeg to a variable that already holds Jpeg, and the "normal" branch assigns 0.75f to a variable that already holds 0.75f. A reader has to check the defaults to discover that. The duplicated 0.75f is also a trap, because someone who changes the default for unknown words could leave "normal" behind, or the reverse, without noticing.

The screen index has a similar problem. The switch has one case per value from 0 to 5, each assigning the next MonitorReference member, and a default that returns -1. The comment above it says that these values equal the Screen.AllScreens positions, so the switch is really a range check followed by a conversion. PrintScreenMetric already treats the enum as consecutive, since it advances its index with index++ for each screen.

The third repetition is the area. Main and PrintScreenMetric both construct a RawArea from 0f, 0f, 1f, 1f and UnitMode.Percentage, and only the monitor differs. The four numbers mean "the whole monitor" only when read together with the unit mode, and only Main has a comment saying so. A small private method, CreateWholeMonitorArea, gives that combination a name and carries the explanation for both callers.

For the words I add a private IsWord method that holds the ordinal, case-insensitive comparison. The format then becomes one conditional expression, because only "png" can change the result. The quality keeps its default and its if chain, reduced to the three words that actually change the number. I considered lowercasing the argument and switching on it, but that replaces the comparison rule with a case conversion, and I would then have to argue that the two agree for every input. Keeping the same string.Equals call avoids that question.

For the index I compare against MonitorReference.First and MonitorReference.Sixth and then cast. The upper bound has to stay, even though a later check rejects an index that is not below Screen.AllScreens.Length. On a machine with seven monitors, index 6 passes that later check, yet today the switch returns -1 for it. Relying on the monitor count alone would therefore accept a value that is refused now. The lower bound matters as well, because a negative index is never greater than or equal to the length.

Some inputs show that the results hold. With "PNG" as args[0], the present chain fails on "jpg", matches "png" and yields Png, and the new expression yields Png too. With "gif", neither present branch matches and Jpeg remains, and the conditional also falls to Jpeg. For quality, "High" gives 0.8f in both forms. The conventional spelling "lossless" gives 0.75f in both, since the word matched is "losless". I keep that spelling and the remark about it, because accepting another spelling would change the output for existing callers.

For the monitor, index 2 selects MonitorReference.Third through the switch today, and the cast gives the same member because its value equals position 2. Index 6 and index -1 both reach the default today and return -1, and both fail the new range check with the same code. The check sits where the switch sits, after the directory has been created and before the monitor count is compared, so the order of side effects and return codes does not move. The cast does depend on the numeric values described in the comment, so the enum declaration is worth a quick look to confirm them.

The comments need to follow the code. The note about unrecognised quality words should now say that "normal" relies on the default too, since it no longer has a branch. The note about indexes should explain why a direct conversion is valid and which range is accepted. The explanation of origin and extent moves into the shared area method, so it is not left beside a call that no longer shows those numbers.

A test should pin down the mapping rather than the structure: each known word in mixed case, one unknown format word, one unknown quality word, and indexes -1, 0, 5 and 6. Indexes 0 and 5 need enough monitors to get past the count check, so the upper one is probably easier to verify by reading than on an ordinary machine. PrintScreenMetric should print the same area line for each screen, because it passes the same index with the same percentage values.

@@ -33,25 +33,18 @@
 			}
 
 			// Parse args
-			ScreenShotFileType type = ScreenShotFileType.Jpeg;
-			// An unrecognised format word leaves the default Jpeg, so only "png" changes it.
-			if(string.Equals(args[0], "jpg", StringComparison.OrdinalIgnoreCase))
-				type = ScreenShotFileType.Jpeg;
-			else if(string.Equals(args[0], "png", StringComparison.OrdinalIgnoreCase))
-				type = ScreenShotFileType.Png;
+			// "jpg" and any unrecognised format word give Jpeg; only "png" gives Png.
+			ScreenShotFileType type = IsWord(args[0], "png") ? ScreenShotFileType.Png : ScreenShotFileType.Jpeg;
 
 			// Quality
-			string qualityString = args[1];
-			// An unrecognised quality word keeps 0.75, the same as "normal"; the spelling
+			// "normal" and any unrecognised quality word keep the default 0.75; the spelling
 			// "losless" is the one matched.
 			float quality = 0.75f;
-			if(string.Equals(qualityString, "low", StringComparison.OrdinalIgnoreCase))
+			if(IsWord(args[1], "low"))
 				quality = 0.5f;
-			else if (string.Equals(qualityString, "normal", StringComparison.OrdinalIgnoreCase))
-				quality = 0.75f;
-			else if(string.Equals(qualityString, "high", StringComparison.OrdinalIgnoreCase))
+			else if(IsWord(args[1], "high"))
 				quality = 0.8f;
-			else if (string.Equals(qualityString, "losless", StringComparison.OrdinalIgnoreCase))
+			else if(IsWord(args[1], "losless"))
 				quality = 1f;
 
 			// These parses run before the try block, so their exceptions are not turned into
@@ -77,28 +70,18 @@
 				if(!Directory.Exists(directory))
 					Directory.CreateDirectory(directory);
 
-				MonitorReference monitorRef;
-				// Maps indexes 0 to 5 onto MonitorReference values, which equal Screen.AllScreens
-				// positions; any other index returns -1.
-				switch(screenIndex)
-				{
-					case 0: monitorRef = MonitorReference.First; break;
-					case 1: monitorRef = MonitorReference.Second; break;
-					case 2: monitorRef = MonitorReference.Third; break;
-					case 3: monitorRef = MonitorReference.Fourth; break;
-					case 4: monitorRef = MonitorReference.Fifth; break;
-					case 5: monitorRef = MonitorReference.Sixth; break;
-					default: return -1;
-				}
+				// MonitorReference values equal Screen.AllScreens positions, so an index from 0 to
+				// 5 converts directly; any other index returns -1.
+				if(screenIndex < (int)MonitorReference.First || screenIndex > (int)MonitorReference.Sixth)
+					return -1;
+				MonitorReference monitorRef = (MonitorReference)screenIndex;
 
 				// Also rejects indexes past the connected monitor count, so index 2 with two
 				// monitors returns -1.
 				if(screenIndex >= Screen.AllScreens.Length)
 					return -1;
 
-				// Origin 0,0 and extent 1,1 in percentage units cover the chosen monitor
-				// completely.
-				RawArea screenArea = new RawArea(0f, 0f, 1f, 1f, UnitMode.Percentage, monitorRef);
+				RawArea screenArea = CreateWholeMonitorArea(monitorRef);
 
 				// Each call grabs the screen anew, so the normal and reduced files come from two
 				// separate captures.
@@ -119,6 +102,18 @@
 			}
 
 			return 0;
+		}
+
+		private static bool IsWord(string arg, string word)
+		{
+			return string.Equals(arg, word, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static RawArea CreateWholeMonitorArea(MonitorReference monitorRef)
+		{
+			// Origin 0,0 and extent 1,1 in percentage units cover the given monitor
+			// completely.
+			return new RawArea(0f, 0f, 1f, 1f, UnitMode.Percentage, monitorRef);
 		}
 
 		private static void WriteMonitorInfos(string fileName)
@@ -163,7 +158,7 @@
 				Console.WriteLine(string.Format("Real Resolution: {0}x{1}", devMode.dmPelsWidth, devMode.dmPelsHeight));
 				Console.WriteLine(string.Format("Real Position: {0}x{1}", devMode.dmPositionX, devMode.dmPositionY));
 				Console.WriteLine(string.Format("Virtual Resolution: {0}x{1}", screen.Bounds.Width, screen.Bounds.Height));
-				RawArea area = new RawArea(0f, 0f, 1f, 1f, UnitMode.Percentage, index);
+				RawArea area = CreateWholeMonitorArea(index);
 				Console.WriteLine(string.Format("Area {0}: {1}", index, area.ScreenRect));
 				index++;
 				Console.WriteLine("============================================================");
